When configuration XML is malformed, container setup fails badly. WindsorLoad installs a key's XML one table at a time, so a broken table stops the work after earlier tables have already registered their components, and nothing in our own code says which table is at fault. The embedded bootstrap file has the same reporting gap.

Malformed XML should be refused before any of that key's XML reaches the container. The failure should be a ReviewerServerException naming the key and every faulty table, or the bootstrap file, with the parser's explanation. Well-formed configuration must install as it does today.

WindsorLoad walks the table names, and for each table that contains the key it fetches the value, wraps it in an XMLStringReaderResource and installs it straight away. Reading and installing are interleaved, so the text of the second table is not looked at until the first table's components are already in the container. If the second text does not parse, the exception leaves the method and the caller holds a container with part of its configuration.

The second weakness is the error itself. At the point of the Install call the code knows both tableName and configKey, but neither goes into the failure. Windsor receives a string resource, so the best it can probably say is a line and a position inside some text. With several tables able to contribute to one key, a line number without a table name is a poor clue. The bootstrap path is similar: it throws a ReviewerServerException with the file name when the resource is missing or unreadable, yet says nothing of its own when the content is broken.

Take the key components and two tables, Core and Plugins, returned in that order. Core holds a configuration element with an empty, properly closed components element. Plugins holds the same text except that components is never closed. Under the present lines Core is installed, then the install for Plugins throws a parsing error that does not mention Plugins. Under the new lines both strings are examined first, Core is set aside as good, Plugins is noted as bad, and the method throws a ReviewerServerException that names the key components and the table Plugins and repeats the parser's complaint about the mismatched tag. Neither table has been installed at that moment.

So I split WindsorLoad into two stages. The first keeps the existing loop and its conditions, but puts each sound text in a list and each fault in another. If there is any fault, it throws. Only then does the second stage go through the sound texts and install them with the same resource wrapper and the same Configuration.FromXml call. Gathering all faults instead of stopping at the first costs one more list, and it means that someone repairing a configuration folder sees every broken table for that key in one attempt.

I consider passing all the installers to a single Install call, since Windsor would then probably read all the documents before registering components. I decide against it. It could change what happens when two tables declare the same component, and it still would not tell me which table failed. Separate calls in table order keep the treatment of well-formed configuration as it is. Catching exceptions around the present Install call is the other obvious route, but it would name the table only after earlier ones are in, and it would sweep up registration failures that have nothing to do with malformed text.

The check itself is a small private helper that loads the string into an XmlDocument and returns the XmlException message, or null when the text parses. I set XmlResolver to null so that the check reads only the string and does not go looking for external resources. It deliberately stops at well-formedness. An unknown type name or an unexpected element is for Windsor to judge, and such an error still surfaces from Install as now, possibly after earlier tables have been installed. I do not want to promise more than that. The price is that each text is parsed twice, which should not matter for configuration that is probably read once at startup.

For the bootstrap file I use the same helper on the string read from the stream. There is only one document there, so partial installation across documents is not the concern; the gain is that a broken file is reported in the same style as the two checks above it, with code -1 and bootstrapFilename in the message. ApplicationModules passes a name built from the service name, so having that name in the error is directly useful. The signature stays the same, and callers with sound resources go through the same install call.

The exception type for malformed XML changes, and that is one thing a caller could notice. Code that catches an XML or Windsor exception around these methods would no longer match in that case; I should check for such handlers, though I expect few. I use the ReviewerServerException constructor with a code and a message, because that is the form already used here, and carry the parser's message in the text. The original exception object is not attached.

A few cases need to stay put. A key whose value is null is still skipped, because the null test remains in front of the check. A key found in no table leaves both lists empty, so nothing is thrown and nothing is installed. One shift in timing is that all values are now fetched before the first install, which would matter only if installing one table altered the tables themselves, and that seems unlikely. I also rely on XMLStringReaderResource handing its string on unchanged, which is worth confirming, and on the project referencing System.Xml, which it probably does.

Tests should use a configuration manager stub with a sound table followed by a broken one and assert that the container has no component from the sound table, and that the message contains the key and the broken table's name. Another should have two broken tables and look for both names. A third should give two sound tables and one null value and confirm that the components of both sound tables are registered. The existing bootstrap test with the DataReviewerServer file covers the good path for the embedded resource.

@@ -2,11 +2,14 @@
  * Helpers that feed Windsor XML configuration into a container and load the configuration
  * manager's tables from a folder. The bootstrap XML comes from a resource embedded in this
  * assembly. WindsorLoad reads XML stored under a key in the configuration manager's tables and
- * installs it.
+ * installs it. XML that is not well formed is refused before any of it reaches the container,
+ * and the error names the embedded file or the tables it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Castle.Core.Resource;
 using Castle.Windsor;
 using Castle.Windsor.Installer;
@@ -40,9 +43,16 @@
                     throw new ReviewerServerException(-1, "Could not read the embedded configuration file " + bootstrapFilename);
                 }
 
-                // The whole resource is read into a string and wrapped as an XML resource for
-                // Windsor's FromXml installer.
-                using (var xml = new XMLStringReaderResource(new StreamReader(stream).ReadToEnd()))
+                // The whole resource is read into a string, checked, and then wrapped as an XML
+                // resource for Windsor's FromXml installer.
+                var bootstrapXml = new StreamReader(stream).ReadToEnd();
+                var problem = FindXmlProblem(bootstrapXml);
+                if (problem != null)
+                {
+                    throw new ReviewerServerException(-1, "The embedded configuration file " + bootstrapFilename + " is not well-formed XML: " + problem);
+                }
+
+                using (var xml = new XMLStringReaderResource(bootstrapXml))
                 {
                     container.Install(Configuration.FromXml(xml));
                 }
@@ -63,12 +73,36 @@
         }
 
         /// <summary>
+        /// Returns the parser's message if the text is not well-formed XML, otherwise null. Whether
+        /// the content makes sense to Windsor is not checked here.
+        /// </summary>
+        private static string FindXmlProblem(string configXml)
+        {
+            try
+            {
+                // Without a resolver the check reads nothing but the string itself.
+                var document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(configXml);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Every table that contains configKey has its XML installed, one table after another, so
         /// one key can contribute components from several tables. Tables that contain the key with
-        /// a null value are skipped.
+        /// a null value are skipped. The XML of all tables is checked before the first install. If
+        /// any of it is not well formed, nothing is installed and the exception names every table
+        /// at fault.
         /// </summary>
         public static void WindsorLoad(IConfigurationManagerModule configMgr, string configKey, IWindsorContainer windsorContainer)
         {
+            var checkedXml = new List<string>();
+            var problems = new List<string>();
+
             string configXml;
             foreach (var tableName in configMgr.GetAllTableNames())
             {
@@ -77,11 +111,25 @@
                     configXml = configMgr.GetValueFromTable(tableName, configKey);
                     if (configXml != null)
                     {
-                        using (var xml = new XMLStringReaderResource(configXml))
-                        {
-                            windsorContainer.Install(Configuration.FromXml(xml));
-                        }
+                        var problem = FindXmlProblem(configXml);
+                        if (problem == null)
+                            checkedXml.Add(configXml);
+                        else
+                            problems.Add("table " + tableName + ": " + problem);
                     }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ReviewerServerException(-1, "The configuration key " + configKey + " holds XML that is not well formed: " + string.Join("; ", problems.ToArray()));
+            }
+
+            foreach (var tableXml in checkedXml)
+            {
+                using (var xml = new XMLStringReaderResource(tableXml))
+                {
+                    windsorContainer.Install(Configuration.FromXml(xml));
                 }
             }          
         }
